When a native Ice exception is converted to a managed one, much of what the native side knew can be lost. If the matching managed class is not an ICppException, its fields stay at their defaults, so the original name, file, line and stack trace never reach the handler. The native message is not carried across in any dependable way either. Once the native exception is released, none of it can be recovered.

Every converted exception should carry these details in its standard Data dictionary, whichever class results, and handlers should be able to get them as printable text. Existing fields, fallbacks and log output stay unchanged.

Clone takes the native name, obtains a managed instance for it, and then decides how much native information to hand over. That decision is where things go missing. If the instance is an ICppException, it gets copyFromCppException. If it is any other class, the branch does nothing, and the comment there says outright that such exceptions keep their default field values. The caller gets the right type with nothing in it about where or why the native failure happened.

The loss is permanent on the throwing path. throwAndFree calls Clone, then IceDll.Exception_Release(p), then throws the managed exception. By the time a catch block sees it, the pointer that held the name, file, line and trace has been released. The only remnant is the warning written just before conversion, which holds the native message as log text and is not tied to the exception object that the handler is holding.

The message is a weak spot even for the classes that do take part in copying. As far as I know the program, the copyFromCppException implementations take the name, the stack trace, the line and the file name from the wrapper, with no sign of the message among them. So an UnknownCppException from the fallback branch probably knows where the native code failed but not what it said, and that is exactly the case where the type itself says least.

One way out is to make every exception class implement ICppException. I don't want that here, because those classes live elsewhere, many are probably generated, and any new one that forgets the interface would lose its details silently again. Widening the interface to include the message has the same drawback and would touch every implementer. The conversion itself is the one point that all of these exceptions pass through, so the fix belongs in Clone.

That leaves the question of where to store the details on an arbitrary class. System.Exception already has a Data dictionary for this purpose, and every exception that can be thrown has one. Using it requires no new base class and no new field, and it works the same for a plain user exception as for UnknownCppException. I take the target as System.Exception in the helper, so that a member called Data on some derived class could not get in the way.

Wrapping the result in another exception, or putting the text into an inner exception, would also carry information. It would change what handlers catch or how the exception prints, though, and existing catch clauses depend on the concrete type. Data changes neither the type nor the fields, and nothing in Clone reads it back, so code that ignores it carries on as before.

The keys are public constants with an Ice prefix, so that they don't collide with entries that other code may put in the same dictionary. The name and the line are always stored, the line as an int so that a handler can use it as a number. The message, the trace and the file are stored only when there is text. Marshal.PtrToStringAnsi returns null for a zero pointer, and an absent key is a clearer signal than a key holding null or an empty string.

A handler that only wants to log something should not have to know five keys, so a static nativeDetails method formats them. It puts the name first, then the file and line when a file is known, and then the message and the trace on lines of their own. For an exception that never came through Clone, the name key is absent and the method returns null, which lets a general handler tell native failures from managed ones.

Take a native exception named Demo::RangeError with the message "index 12 out of range", file Range.cpp, line 40 and no stack trace, whose managed class exists but is not an ICppException. Under the present lines the handler gets an instance with default fields, and nothing in Clone writes to Data. With the change the same type arrives with the name, message, file and line 40 under their keys and no trace key. nativeDetails returns "Demo::RangeError at Range.cpp:40", a newline, and then the message.

Now take Demo::Missing, which has no managed class, with the message "peer closed", line 0, and neither file nor trace. Today the fallback builds an UnknownCppException, calls copyFromCppException and returns it. That still happens in the same order, and afterwards Data holds the name, the message and the int 0. nativeDetails leaves out the position because there is no file, so the text is the name followed by "peer closed" on the next line, with no meaningless ":0" after the name.

Both exits of Clone need the call, the fallback return as well as the normal one, otherwise the promise would hold for some classes only. I attach after copyFromCppException in each case, so whatever that method does to the object happens exactly as it does now. For ICppException classes this reads some native values twice. On an error path that cost is small, and I prefer it to making the attached details depend on fields that only some classes have.

Order and ownership also matter. The details have to be copied while the pointer is valid, and throwAndFree already converts before it releases, so its sequence needs no change. Its comment lists what is read from p and has to include the message now. CSException never releases p, and its doc comment should tell callers that the entries in Data are copies which outlive the native object. If Clone itself throws, throwAndFree skips the release; that is the case today as well, and I leave it as a separate matter.

On the caller side, AsyncRequestQueue and SessionHelper take the result of CSException, and BasicStream goes through throwAndFree. Both routes end in Clone, so all three get the details without being touched. The signatures stay as they are. What a caller can notice is a Data dictionary with new entries in it, plus the new public members on UnmanagedException.

A test should pin down a converted class that is not an ICppException, checking that its type and default fields are unchanged and that the name, message, file and line are in Data, with the line as an int. It should cover the fallback class in the same way, and a native exception without a file or trace, where those keys must be absent. For throwAndFree, it should read the details in the catch block, after the release. Finally, nativeDetails should return null for an ordinary managed exception.

@@ -3,6 +3,8 @@
  * read the name, stack trace, file, line and message through IceDll calls. Clone maps the native
  * name to a class name with BasicStream.typeToClass and creates that class by reflection from the
  * assembly holding Ice.Exception. When no instance results, it falls back to UnknownCppException.
+ * Whichever class results, Clone also stores the native name, message, stack trace, file and line
+ * in the Data dictionary of the new exception, and nativeDetails formats them as text.
  * throwAndFree converts, releases the native exception, and then throws, while CSException
  * converts without releasing.
  */
@@ -14,6 +16,17 @@
     //
     public class UnmanagedException
     {
+
+        //
+        // Keys under which Clone stores the native details in Exception.Data. The line is an int,
+        // the others are strings. Message, stack trace and file are left out when the native side
+        // has no text for them.
+        //
+        public const string NativeNameKey = "Ice.NativeName";
+        public const string NativeMessageKey = "Ice.NativeMessage";
+        public const string NativeStackTraceKey = "Ice.NativeStackTrace";
+        public const string NativeFileKey = "Ice.NativeFile";
+        public const string NativeLineKey = "Ice.NativeLine";
 
         /// <summary>
         /// The native exception pointer. It is not owned by this wrapper, since only throwAndFree
@@ -66,6 +79,10 @@
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(p);
         }
 
+        /// <summary>
+        /// Creates the managed counterpart of the native exception. The result holds copies of the
+        /// native details in its Data dictionary, so they stay readable after _p is released.
+        /// </summary>
         public Exception Clone()
         {
             string iceName  = ice_name();
@@ -87,8 +104,8 @@
             }
             if( ex != null)
             {
-                // Only ICppException types receive the native data. Other created exceptions keep
-                // their default field values.
+                // Only ICppException types copy the native data into fields. Other created
+                // exceptions keep their default field values and carry it in Data alone.
                 if (ex is ICppException)
                 {
                     ((ICppException)ex).copyFromCppException(this);
@@ -100,13 +117,62 @@
                 // managed class exists.
                 Ice.UnknownCppException exp = new UnknownCppException();
                 exp.copyFromCppException(this);
+                attachNativeDetails(exp, iceName);
                 return exp;
             }
+            attachNativeDetails(ex, iceName);
             return ex;
+        }
+
+        private void attachNativeDetails(System.Exception ex, string iceName)
+        {
+            ex.Data[NativeNameKey] = iceName;
+            ex.Data[NativeLineKey] = line();
+            attachText(ex, NativeMessageKey, ToString());
+            attachText(ex, NativeStackTraceKey, StackTrace);
+            attachText(ex, NativeFileKey, filename());
+        }
+
+        private static void attachText(System.Exception ex, string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                ex.Data[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats the native details that Clone stored in ex. Returns null when ex was not
+        /// converted from a native exception.
+        /// </summary>
+        public static string nativeDetails(System.Exception ex)
+        {
+            if (!ex.Data.Contains(NativeNameKey))
+            {
+                return null;
+            }
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            buf.Append(ex.Data[NativeNameKey]);
+            // A line number says nothing without its file, so both are printed or neither is.
+            if (ex.Data.Contains(NativeFileKey))
+            {
+                buf.Append(" at ").Append(ex.Data[NativeFileKey]);
+                buf.Append(":").Append(ex.Data[NativeLineKey]);
+            }
+            if (ex.Data.Contains(NativeMessageKey))
+            {
+                buf.Append("\n").Append(ex.Data[NativeMessageKey]);
+            }
+            if (ex.Data.Contains(NativeStackTraceKey))
+            {
+                buf.Append("\n").Append(ex.Data[NativeStackTraceKey]);
+            }
+            return buf.ToString();
         }
 
         /// <summary>
         /// Does not release p, so the caller still owns the native exception afterwards.
+        /// The native details in the Data dictionary of the result are copies and outlive p.
         /// </summary>
         public static Ice.Exception CSException(IntPtr p)
         {
@@ -122,8 +188,8 @@
             Debuger.LogWarning(ex.ToString());
             //To handle inheritance, we must check based on Ice name
             Exception e = ex.Clone();
-            // Clone runs first because it reads name, trace, file and line from p, and those reads
-            // must happen before the native exception is released.
+            // Clone runs first because it reads name, message, trace, file and line from p, and
+            // those reads must happen before the native exception is released.
             IceDll.Exception_Release(p);
             throw e;
         }
